Morph offsets can land in the wrong texels when the driver pads texture rows. The buffer is uploaded to the morph texture as one contiguous block, and the row pitch returned by the lock is ignored. Whenever that pitch is wider than one row of float4 texels, vertex and UV morph offsets end up on the wrong rows and the last rows are never written. The upload should put each buffer row at its proper place in the locked surface.

UpdateTexture locks level 0 of m_tex and calls WriteRange(m_buf) on the returned stream, so the whole Vector4 array goes out as one run of bytes. That is only correct when each row of the locked surface is exactly width × 16 bytes. Direct3D 9 does not promise this: the DataRectangle carries a Pitch, and a driver is free to pad rows beyond the texel data. The shader addresses the texture as a 2D grid of TexSize × TexSize, so whenever the pitch differs, every texel after the first row is misplaced.

For example, take a 4 × 4 texture, which is 64 bytes per row. If the lock reports a pitch of 64, today's single write is already right. If it reports 128, m_buf[4..7] fall into the padding of row 0, and row 1 begins with m_buf[8]. Texel (0,1) then reads the offset of entry 8 rather than entry 4. The 256-byte write fills only rows 0 and 1, so rows 2 and 3 keep whatever they held. With the fix, row y is written at byte y × 128 from m_buf[y × 4], so texel (x,y) holds m_buf[y × 4 + x], and all four rows are written.

I want to keep the fast path. When Pitch equals the row size, nothing changes and the single WriteRange stays. Only in the padded case do I seek to y × Pitch and write that row's slice with the WriteRange(array, offset, count) overload. I take the width and height from m_tex.GetLevelDescription(0), not from TexSize. TexSize has a public setter and is only a copy of the size. The level description is the surface actually locked, and m_buf was allocated as size × size from the same value, so the row slices always fit the buffer. The product y × Pitch goes into the long Position, so it is computed as a long.

Nothing changes for callers. The constructor still uploads a zeroed buffer. SetVertexValue and SetUVValue still fill the same buffer indices and then upload everything, including texels the last call did not write. The texel index seen by the shader now matches the buffer index for every row. The class header says that both setters upload the whole buffer, so I extend that sentence to say the upload follows the row pitch. Lock and unlock handling stays as it is, since that is a separate concern from this bug.

A test should lock a small texture whose reported pitch is wider than the row and check that texel (x,y) reads back m_buf[y × size + x] for every row, including the last. It should also check that a texture whose pitch equals the row size gets byte-identical content to the single contiguous write.

@@ -2,7 +2,8 @@
  * Keeps vertex-morph or UV-morph offsets in a square float4 texture. Callers size it with
  * GetRequireTexSize and construct it, which uploads a zeroed buffer. SetVertexValue then writes
  * one texel per vertex offset, and SetUVValue writes two texels per UV entry. Both upload the
- * whole buffer afterwards. Texels beyond the given array keep whatever they held before.
+ * whole buffer afterwards, row by row at the locked row pitch, so buffer index y * size + x
+ * always lands in texel (x, y). Texels beyond the given array keep whatever they held before.
  */
 using System;
 using SlimDX;
@@ -144,7 +145,24 @@
             // テクスチャの書き込み
             DataRectangle data = m_tex.LockRectangle(0, LockFlags.None);
             // Uploads the whole buffer, including texels not written by the last Set call.
-            data.Data.WriteRange(m_buf);
+            // The driver may pad each row beyond width * 16 bytes, so rows are placed at the
+            // locked pitch unless the rows are packed.
+            SurfaceDescription desc = m_tex.GetLevelDescription(0);
+            int width = desc.Width;
+            int height = desc.Height;
+            int rowBytes = width * Vector4.SizeInBytes;
+            if (data.Pitch == rowBytes)
+            {
+                data.Data.WriteRange(m_buf);
+            }
+            else
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    data.Data.Position = (long)y * data.Pitch;
+                    data.Data.WriteRange(m_buf, y * width, width);
+                }
+            }
             m_tex.UnlockRectangle(0);
         }
 
